Activating or deactivating the online port with a sequence context that is already past its only step is correctly refused with ExecutionFinishedException, but the refusal damages the context. Its state is switched to Executing first and stays there, so a finished sequence afterwards looks as if it were still running. Anyone who reads the state after catching the exception is misled. A refused context should keep whatever state it had, for activation and deactivation alike. The exceptions themselves and the normal run, Executing and then Finished at position 0, must stay as they are.

Both sequence implementations, Sequence_ActivateOnlinePort_Impl_f924eb81 and Sequence_DeactivateOnlinePort_Impl_0cb73b73, follow the same order today. They reject a negative ExecutionPosition with ExecutionNotStartedException, then write Executing into ExecutionState, and only then look at the upper bound and throw ExecutionFinishedException for any position above 0. The cause of the problem is that the assignment sits between the two checks. The lower check runs before anything is written, so a sequence that was never started is refused cleanly. The upper check runs after the write, so a sequence that is already over is refused with a changed state.

A concrete case makes it plain. Take a context with ExecutionPosition 1 and ExecutionState Finished. Under the present lines, 1 is not below 0, so the state becomes Executing, then 1 is above 0 and ExecutionFinishedException is thrown. The caller is left holding a context that says Executing although nothing runs and nothing will set it back in this method. With both checks ahead of the write, the same context causes the same exception and still says Finished. The existing comments in both bodies even describe the leftover state, so they have to go along with the behaviour.

The two good paths must not move. At ExecutionPosition 0 neither check fires, the state goes to Executing and then to Finished, and that stays so. I keep the intermediate Executing assignment even though Finished follows immediately, because the setter belongs to the framework and may well notify someone of each transition; dropping it would be a separate decision with its own risk. At ExecutionPosition -1 the result is ExecutionNotStartedException with the state untouched, both before and after.

The smallest repair would be to swap the assignment and the second check in each body. That works, but it leaves the same pair of bounds written twice, and the order of those lines is exactly what went wrong in both copies. Both sequences have a single step at position 0 and no work of their own, so the rule is one rule. I prefer to put the two checks into a small private method, EnsureAtSingleStep, and call it as the first statement of each implementation. The write to ExecutionState then stays visible in the sequence body, clearly after the point where a context can be refused.

Another option is to leave the order alone and restore the previous state before throwing, or to set Finished on the refusal path. Restoring means two writes where none is needed, and any observer of the state would still see a false start. Forcing Finished would be a guess: the context might have been in some other state at that position, and a refusal should not decide that on its behalf. Not touching it at all is the only answer that is right for every incoming state.

The helper needs only the context and no instance data, so it can be static. It throws the same two exception types with their parameterless constructors, so a caller that catches either of them sees no difference in type. I write the types by their short names, which relies on their namespace being imported in the file; the build settles that at once. The stack trace gains one frame, which nobody should depend on.

One thing I still want to check is what CoRoutine does with an exception that comes out of a sequence. It may set a state of its own while handling it, and then the value a caller finally reads is probably decided there. That does not weaken the case for this change: the implementation should not hand over a context it has falsely marked as running, whatever the framework does next. The file's opening comment describes what the implementation does with the position, so a sentence about refusal belongs there too.

A test should drive each sequence with a context at position 1 in state Finished, expect ExecutionFinishedException and assert that the state is still Finished. A second one at position -1 should expect ExecutionNotStartedException and an unchanged state, and a third at position 0 should end in Finished with no exception. Running all three for activation and deactivation matters, since the two are separate entry points. The implementations are private, so the tests will probably need reflection or a framework context that can be placed at a chosen position.

@@ -5,7 +5,8 @@
  * then calls InitializeServicesResponse. Each sequence runs in three layers: the protected
  * override wraps the proxy in a SequenceFunction, stores it in the context and starts it through
  * CoRoutine.ExecuteSequence. The proxy calls the implementation, which only checks the execution
- * position and marks the context finished.
+ * position and marks the context finished. A context at a wrong position is refused before its
+ * state is touched.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -62,31 +63,38 @@
 			// call base class
 			InitializeServicesResponse();
 		}
-		
-
-        /// <summary>
-        /// Activation of sequence.
+
+        /// <summary>
+        /// Refuses a context that is not at position 0, the only step of both sequences. The state
+        /// of the context is never changed here, so a refused context keeps the state it had.
         /// </summary>
         /// <param name="context">Execution context.</param>
-        [SynchronousExecutionAllowed()]
-        private void Sequence_ActivateOnlinePort_Impl_f924eb81( SequenceContext context )
-        {
-            // A negative position means the sequence was never started, so the implementation
-            // refuses to run.
+        private static void EnsureAtSingleStep( SequenceContext context )
+        {
+            // A negative position means the sequence was never started.
             if ( context.ExecutionPosition < 0 )
             {
-                throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+                throw new ExecutionNotStartedException();
             }
-            // The state is set to Executing before the upper position check, so a context rejected
-            // at a later position is left marked Executing.
+            // Any higher position means the single step has already run.
+            if ( context.ExecutionPosition > 0 )
+            {
+                throw new ExecutionFinishedException();
+            }
+        }
+		
+
+        /// <summary>
+        /// Activation of sequence.
+        /// </summary>
+        /// <param name="context">Execution context.</param>
+        [SynchronousExecutionAllowed()]
+        private void Sequence_ActivateOnlinePort_Impl_f924eb81( SequenceContext context )
+        {
+            // The position is checked in full before the state is written.
+            EnsureAtSingleStep( context );
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;		
                 
-            // The body has a single step at position 0, and any higher position means that step
-            // has already run.
-            if ( context.ExecutionPosition > 0 )
-            {
-                throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-            }
 	    // There is no work at position 0, so the sequence ends in one step.
 	    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
@@ -151,20 +159,10 @@
         [SynchronousExecutionAllowed()]
         private void Sequence_DeactivateOnlinePort_Impl_0cb73b73( SequenceContext context )
         {
-            // Deactivation uses the same position rules as activation: it fails before the start
-            // and past position 0.
-            if ( context.ExecutionPosition < 0 )
-            {
-                throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-            }
-            // As in activation, Executing is set before the upper check, so a late call throws
-            // with that state left in place.
+            // Deactivation uses the same position rules as activation, also ahead of any state change.
+            EnsureAtSingleStep( context );
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;		
                 
-            if ( context.ExecutionPosition > 0 )
-            {
-                throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-            }
 	    // Deactivation also has no work of its own and finishes in a single step.
 	    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
